A unit whose combat animation component starts before the match's AnimationMatchData can be found never shows any attack or defence animation, even once that data exists, because the component turns itself off for good. Such units should begin reflecting combat shortly after the match data becomes available, staying enabled in the meantime and leaving their combat flags untouched. Waiting must not mean a search every frame.

The component asks for AnimationMatchData exactly once, in start, through Finder.TryFind. If that single lookup fails, it sets enabled to false, and nothing in these lines tries again or turns it back on. Unity does not run the update of a disabled behaviour, so updateAttackingParams and updateDefendingParams stop being reached. That treats "not there yet" the same as "never going to be there". Whether a unit animates its combat then depends on which object happens to come up first, which is a fragile thing to hang a whole group of animations on.

Take a unit that starts at time 10.0 while the match data only appears at 10.3. Under the present lines TryFind returns false at 10.0, enabled becomes false, and the unit stays out of combat animation however many attacks it takes part in later. With a repeated lookup, the attempt at 10.0 fails and the next one is allowed from 10.5. Updates before that return early, and the first update at or after 10.5 finds the data and goes straight on to set the attack and defence flags in that same update. A unit whose match data is already present at start succeeds on the first attempt and behaves as it does today.

I want the retry inside this component rather than relying on something else to re-enable it, since no other object has an obvious reason to know that this one gave up. Searching on every update would be the simplest form, but Finder probably walks the scene, and a unit displayed where no match ever exists would pay for that each frame. Half a second between attempts keeps the cost low and the delay short. I use unscaled time so that a paused or slowed game does not hold the lookup back.

Success is remembered in a separate bool instead of comparing match with null, so the code assumes nothing about how AnimationMatchData behaves under comparison. Once the data is found there are no more lookups. The order in start stays the same: the lookup first, then GetComponentOrThrow, which still throws without an Animator. The visible difference is that the component now remains enabled while it waits. Anything that reads enabled as a sign that no match exists would notice, and that still has to be checked, though I think it unlikely. The opening comment describes the switch-off, so it has to change as well.

A test should start the component without match data, confirm that it stays enabled and that updates neither throw nor touch the flags, then supply the data with the entity attacking and confirm that an attack flag is raised once the interval has passed. A second case should have the data present from the start and expect the flag on the first update. Counting lookups across several updates inside one interval would pin down the throttling.

@@ -1,9 +1,9 @@
 /*
  * Drives this unit's attack and defence Animator bools from the match's AttackEffects for the
  * subscribed entity. Every update clears a whole group of flags and then sets at most one of them,
- * so the animator sees at most one attack state and one defence state at a time. start turns the
- * component off when no AnimationMatchData is found, but it still requires an Animator and throws
- * without one.
+ * so the animator sees at most one attack state and one defence state at a time. While no
+ * AnimationMatchData has been found the flags are left alone and the lookup is repeated at
+ * intervals. start still requires an Animator and throws without one.
  */
 using solnerex.core;
 using solnerex.core.match;
@@ -23,22 +23,42 @@
 
         private Animator animator;
         private AnimationMatchData match;
+
+        private const float MatchLookupInterval = 0.5f;
+        private bool hasMatch;
+        private float nextMatchLookupTime;
         
 
         protected override void start()
         {
-            if (!Finder.TryFind(out match))
-            {
-                enabled = false;
-            }
+            tryFindMatch();
 
             animator = GameObjectUtil.GetComponentOrThrow<Animator>(this);
         }
         
         protected override void update()
         {
+            if (!hasMatch && !tryFindMatch())
+            {
+                return;
+            }
+
             updateAttackingParams();
             updateDefendingParams();
+        }
+
+        // The match data may appear after this unit has started, so a failed lookup is repeated,
+        // but only once per interval. Unscaled time keeps it going while the game is paused.
+        private bool tryFindMatch()
+        {
+            if (Time.unscaledTime < nextMatchLookupTime)
+            {
+                return false;
+            }
+
+            nextMatchLookupTime = Time.unscaledTime + MatchLookupInterval;
+            hasMatch = Finder.TryFind(out match);
+            return hasMatch;
         }
 
         private void updateAttackingParams()
